Working out the active brand is harder to read than the job deserves. The lookup method mixes picking a piece out of the package name, assembling a type name from several fragments (one of them always empty) and creating the object, with the separator given as a bare character number. It is marked asynchronous although nothing in it waits, and the name mapping is searched twice for each hit. Please simplify this so each step can be understood separately. Brands found, log messages and the null result on failure must stay as they are.

GetActiveBrand does three jobs in one try block. It takes a segment out of the package name, turns that segment into a class name through GetBrandClass, and creates an object of that class by reflection. Logging calls sit between the steps. None of this is wrong in its results, but the reader has to untangle string handling from reflection to see how short the sequence really is, and the long comments needed to explain each expression push the steps further apart.

The clearest awkwardness is the type name. It is put together from assemblyName, brandFolder, spaceSeparatedQueryString, a dot and the class name. The variable spaceSeparatedQueryString is string.Empty and is never assigned again before the concatenation, so it contributes nothing, while its name suggests a query that does not exist. The other two are fixed strings that together form one namespace. A single constant holding that namespace says the same thing directly, and the dot before the class name is then the only joining left.

The separator is the second oddity. Convert.ToChar(46) is the period, which is why the present comment has to explain what character 46 is. Writing '.' makes that explanation unnecessary. The index stays 1, so the second segment is still the one that counts, and the comment about a name with no period still matters, because that input really does throw at the indexer.

I move the segment step and the creation step into two private methods, GetPackageSegment and CreateBrand, so that GetActiveBrand reads as a sequence: segment, class name, object. Tidying the expressions where they stand would also work, but the method would still carry the explanations of four different failure causes. With small methods, each explanation sits beside the expression that can fail, and the try block shows only the order of events. CreateBrand needs no instance state, so it is static.

The order of events has to survive this. The segment is logged before the class name is worked out, and the class name is logged before the type lookup, so a failing lookup still leaves both values in the log. That is why I do not fold everything into one helper that returns the finished brand: the logging would either move in with it or lose its position. The message texts themselves need no change.

The async keyword is the next thing to go. The only await is on Task.FromResult(brand), a task that is complete from the start, so the state machine does nothing useful. The method can return that task directly, with the same Task<IBrand> return type. The local has to be typed as IBrand for this, because Task<T> is not covariant; CreateBrand returns IBrand, so the inferred task type is the right one.

The catch block is the trap in that step. In an async method, return null means a completed task whose result is null. Without async, the same statement would hand back a null task, and awaiting it would throw. So the failure path has to return Task.FromResult<IBrand>(null). The comment there, which tells callers to check the result, then remains true as it stands.

There is one theoretical difference. If LogError itself threw inside the catch block, an async method would store that exception in the task, whereas the plain method lets it out of the call directly. A caller that awaits the call on the spot gets the exception either way. Every other failure in the sequence happens inside the try block and is caught as before, so I consider this acceptable and do not keep the state machine only for a logger that throws.

GetBrandClass asks ContainsKey and then reads the indexer with the same key, which is two searches for one answer. TryGetValue gives the answer in one, and a conditional expression returns either the mapped name or the input unchanged. Case sensitivity belongs to the dictionary and not to the method used, so it does not move, and a null key is rejected with an ArgumentNullException by both calls. The comment that names ContainsKey has to be reworded, since that call is no longer there.

SubBrandService also calls GetBrandClass, passing its argument by position, and uses the assembly of ActiveBrandProvider for its own type lookup. I therefore keep the method internal and static, with its name, parameter and results intact. It builds its type name from its own fragments as well; sharing the new constant with it would be possible, but that reaches beyond this class, so the constant stays private for now.

Take a package name of a.xyz.b. Today the split gives a, xyz and b, index 1 picks xyz, the mapping has no such key, and the type name ends in .Brand.xyz. With '.' and the constant, the same segment and the same full name come out. If no type matches, GetType throws because throwOnError is true, the message is logged, and the result is null, now as before. For a.co.b the segment is co, and both forms of the mapping lookup return the class name mapped to it. A name such as single splits into one element, so index 1 throws in both versions and the result is again null.

A test should pin down both outcomes through the public method: a package name whose segment leads to a real brand gives an object of that class, and a name with no period gives a task that is not null but whose result is null. The second case is the important one, because it catches a null task slipping out of the catch block. Two small checks on GetBrandClass, one with a mapped segment and one with an unmapped one such as xyz, cover the single lookup. A segment in different letter case from its class is also worth a check, since ignoreCase has to stay true.

@@ -21,6 +21,11 @@
     {
         private readonly IAppInfo _appInfo;
         private readonly ILogger<ActiveBrandProvider> _logger;
+
+        /// <summary>
+        /// Namespace that holds the brand classes of this assembly.
+        /// </summary>
+        private const string BrandNamespace = "DRALADEX.Branding.Brand";
 
         /// <summary>
         /// Mapping of package name and Brand
@@ -50,18 +55,11 @@
         /// Get an active brand.
         /// </summary>
         /// <returns>The active brand.</returns>
-        public async Task<IBrand> GetActiveBrand()
+        public Task<IBrand> GetActiveBrand()
         {
             try
             {
-                // Index 1 takes the segment after the first period (character 46), so "a.co.b"
-                // gives "co". A name with no period throws here, and the catch below turns that
-                // into a null result.
-                string packageName = _appInfo.PackageName.Split(Convert.ToChar(46))[1];
-
-                var assemblyName = "DRALADEX.Branding";
-                var brandFolder = "Brand";
-                var spaceSeparatedQueryString = string.Empty;
+                string packageName = GetPackageSegment();
 
                 _logger.LogInformation("Packagename - " + packageName);
 
@@ -69,26 +67,52 @@
 
                 _logger.LogInformation("brandClassName - " + brandClassName);
 
-                // GetType ignores case and throws when no type has that name. A type without a
-                // public parameterless constructor, or one not implementing IBrand, also throws;
-                // the catch below handles all of these.
-                var brand = (IBrand)Activator.CreateInstance(typeof(ActiveBrandProvider).Assembly.GetType(assemblyName + "." + brandFolder + spaceSeparatedQueryString + "." + brandClassName, throwOnError: true, ignoreCase: true));
+                IBrand brand = CreateBrand(brandClassName);
 
                 _logger.LogInformation($"Active brand created  - {brand}");
 
-                return await Task.FromResult(brand);
+                return Task.FromResult(brand);
             }
             catch (Exception ex)
             {
                 // Callers get null instead of an exception on any failure, so they must check the
                 // result.
                 _logger.LogError("Exception ocurred in GetActiveBrand - "+ ex.Message);
-                return null;
+                return Task.FromResult<IBrand>(null);
             }
         }
         #endregion
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Get the segment of the app's package name that identifies the brand.
+        /// </summary>
+        /// <returns>The second dot-separated segment, so "a.co.b" gives "co".</returns>
+        private string GetPackageSegment()
+        {
+            // A name with no period has no second segment and throws here; GetActiveBrand turns
+            // that into a null result.
+            return _appInfo.PackageName.Split('.')[1];
+        }
+
+        /// <summary>
+        /// Create the brand object of the given class.
+        /// </summary>
+        /// <param name="brandClassName">Class name without its namespace, in any letter case</param>
+        /// <returns>The brand object.</returns>
+        private static IBrand CreateBrand(string brandClassName)
+        {
+            // GetType throws when no type has that name. A type without a public parameterless
+            // constructor, or one not implementing IBrand, also throws; GetActiveBrand handles
+            // all of these.
+            var brandType = typeof(ActiveBrandProvider).Assembly.GetType(
+                BrandNamespace + "." + brandClassName,
+                throwOnError: true,
+                ignoreCase: true);
+
+            return (IBrand)Activator.CreateInstance(brandType);
+        }
 
         /// <summary>
         /// Get Brand class from packageName
@@ -97,13 +121,10 @@
         internal static string GetBrandClass(string brandName)
         {
             // Segments not in the mapping are used unchanged, so "co" becomes "Orion" but "xyz"
-            // stays "xyz". ContainsKey here is case-sensitive, while the later type lookup is not.
-            if (_brandWithDifferentPackageName.ContainsKey(brandName))
-            {
-                return _brandWithDifferentPackageName[brandName];
-            }
-
-            return brandName;
+            // stays "xyz". The mapping is case-sensitive, while the later type lookup is not.
+            return _brandWithDifferentPackageName.TryGetValue(brandName, out var brandClassName)
+                ? brandClassName
+                : brandName;
         }
         #endregion
     }
